Asking a parameter array address for a segment it does not have goes unnoticed. GetSegmentAs answers an unknown index or key with default(T), so a numeric request yields 0, which looks like a real Id or InstanceId. A failed conversion does not say which segment or address was involved.

GetSegmentAs should throw an argument exception for an unknown segment, naming the address and the valid choices, and pointing to the property when ArraySize is requested. Cast, format and overflow failures should surface as InvalidCastException naming segment, address and target type, with the cause kept. The string indexers must still return null for unknown segments.

Both GetSegmentAs overloads end in a default branch that returns default(T). For string that is null, which a caller can at least recognise. For uint or ushort it is 0, and nothing separates that 0 from a segment whose value really is 0. The mistake then travels on as a plausible parameter Id or InstanceId and shows up somewhere far from the wrong call.

Take an address built with Id 5, InstanceId 2 and ArraySize 10. Under the present lines GetSegmentAs<uint>(2) returns 0, although only indexes 0 and 1 exist. GetSegmentAs<uint>("id") also returns 0, because the switch matches "Id" exactly. In both cases the caller has made a programming error and receives a number.

The key "ArraySize" deserves separate thought. The class has a property of that name, so it is an easy key to try, yet the switch only knows "Id" and "InstanceId". With the same address, GetSegmentAs<uint>("ArraySize") gives 0 rather than 10. A caller could easily read that as an empty array, so the message for this key should say that ArraySize is not a segment and that the property is the place to read it.

The second gap is conversion. Both overloads hand the value to Converter.Cast and let whatever happens there escape unchanged. A conversion that does not fit, such as an Id of 300 requested as byte, probably raises one of the usual cast, format or overflow exceptions. Such an exception cannot know that the value was the Id of a particular parameter array address, and GetSegmentAs is the place that does know.

For an unknown index I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value alongside my text. With the example address, GetSegmentAs<uint>(2) then fails with a message saying that P5.2 has no segment at index 2 and that the valid indexes are 0 (Id) and 1 (InstanceId). For an unknown key I use ArgumentException with the parameter name key. KeyNotFoundException would also be possible, but it has no parameter name, and the two overloads should fail in the same family so that one catch of ArgumentException covers both.

The string indexers are a different matter. They currently go through GetSegmentAs<string>, so they would start throwing as soon as GetSegmentAs does. A null from an indexer is an unambiguous "not there", because neither segment is nullable, and generic code over several address types probably probes for keys this way. I therefore let the indexers check the index or key first and return null themselves. For the example address, the indexer with "id" gives null today and gives null afterwards.

GetSegmentAs<string> does change, though: an unknown index or key gives null now and will throw. I could keep null for reference types and throw only for value types, but then the behaviour of one method would depend on its type argument, which is harder to explain than the problem it avoids. Callers who want to probe have the indexers. Any generic code that calls GetSegmentAs<string> with keys meant for other address types still has to be checked before this goes in.

To avoid two copies of the conversion handling, the index overload only translates 0 to "Id" and 1 to "InstanceId" and delegates to the key overload. The calls to Converter.Cast then sit in one place, and a failure reached by index is still reported by segment name, which says more than a bare number. The arguments stay Id and InstanceId with their own types, so I do not depend on which overloads Converter offers.

I keep the try block inside the generic override rather than moving it into a new generic helper. An override inherits the type constraints of the method it overrides, while a helper would have to repeat any that exist. The helper that builds the exception takes a Type instead, so it needs no type parameter at all.

The exception filter accepts only InvalidCastException, FormatException and OverflowException. Anything else that comes out of Converter.Cast is not clearly a conversion failure, and relabelling it would hide a defect. The argument exception thrown in the default branch lies inside the same try block, but it matches none of the three types, so it leaves untouched. The original exception becomes the inner exception, so its details survive. The visible cost is that a caller who catches OverflowException or FormatException from this method must now catch InvalidCastException. If Converter.Cast reports failure in some other way, the filter simply never applies.

A null key needs care too. The switch sends it to the default branch today, so it behaves like any unknown key. I keep it there, and the message says that the key is null instead of printing empty quotes. The indexer's key check compares with ==, which is safe for null, so a null key on the indexer still returns null. Negative indexes need no special treatment, because the range is just the two values 0 and 1.

The messages use the address's own text form, P followed by Id, a dot and InstanceId, so the segment values appear in every message without being formatted a second time. The comments that describe default(T) become false and have to be rewritten together with the code, including the header's summary of segment access. APDDProductDefinitionFactory constructs this class, and the constructor's parameters are not involved, so that call needs nothing.

A test should pin down that indexes 0 and 1 and keys "Id" and "InstanceId" return 5 and 2 for the example address. It should check that indexes -1 and 2 throw ArgumentOutOfRangeException, that "id", "ArraySize" and null throw ArgumentException, and that the indexers return null for all of these. The "ArraySize" case should also assert that the message mentions the property. For conversion, requesting Id 300 as byte by index and by key should give InvalidCastException with "Id", P300.2 and the target type in the message and a non-null inner exception, provided that Converter.Cast throws for that input, which the test would confirm first.

@@ -1,8 +1,9 @@
 /*
  * Addresses one parameter array by parameter Id and instance, and carries ArraySize along as data.
  * Equality, hashing and ordering all use Id and InstanceId only. Segment access exposes the same
- * two values by index or by key, converted through Converter.Cast. The text form is P, then Id, a
- * dot and InstanceId.
+ * two values by index or by key, converted through Converter.Cast. GetSegmentAs throws for an
+ * unknown segment or a failed conversion, while the string indexers give null for an unknown
+ * segment. The text form is P, then Id, a dot and InstanceId.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -78,42 +79,62 @@
         }
 
         ///<inheritdoc />
-        public override string this[int index] => this.GetSegmentAs<string>(index);
+        // The indexers can be used for probing: an unknown index or key gives null here, while
+        // GetSegmentAs throws for it.
+        public override string this[int index] =>
+            index == 0 || index == 1 ? this.GetSegmentAs<string>(index) : null;
         ///<inheritdoc />
-        public override string this[string key] => this.GetSegmentAs<string>(key);
+        public override string this[string key] =>
+            IsSegmentKey(key) ? this.GetSegmentAs<string>(key) : null;
         ///<inheritdoc />
         public override string VisualAddressPrefix => "P";
 
         public override uint SegmentCount => 2;
         ///<inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The address has no segment at the index.</exception>
+        /// <exception cref="InvalidCastException">The segment cannot be converted to the requested type.</exception>
         public override T GetSegmentAs<T>(int index)
         {
-            // Index 0 is Id and 1 is InstanceId. Any other index, including a negative one,
-            // returns default(T), which is null for string, so the indexer gives null rather than
-            // throwing.
+            // Index 0 is Id and 1 is InstanceId. Both go through the key overload, so a failed
+            // conversion is reported with the name of the segment. Any other index, including a
+            // negative one, throws, because default(T) would look like a real value for numbers.
             switch (index)
             {
                 case 0:
-                    return Converter.Cast<T>(Id);
+                    return GetSegmentAs<T>(nameof(Id));
                 case 1:
-                    return Converter.Cast<T>(InstanceId);
+                    return GetSegmentAs<T>(nameof(InstanceId));
                 default:
-                    return default(T);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"Parameter array address {this} has no segment at index {index}. " +
+                        $"Valid indexes are 0 ({nameof(Id)}) and 1 ({nameof(InstanceId)}).");
             }
         }
 
         ///<inheritdoc />
+        /// <exception cref="ArgumentException">The address has no segment with the key.</exception>
+        /// <exception cref="InvalidCastException">The segment cannot be converted to the requested type.</exception>
         public override T GetSegmentAs<T>(string key)
         {
-            // Keys are matched case-sensitively, so "id" or "ArraySize" return default(T).
-            switch (key)
+            try
             {
-                case "Id":
-                    return Converter.Cast<T>(Id);
-                case "InstanceId":
-                    return Converter.Cast<T>(InstanceId);
-                default:
-                    return default(T);
+                // Keys are matched case-sensitively, so "id" throws, and so does "ArraySize",
+                // which is no segment.
+                switch (key)
+                {
+                    case nameof(Id):
+                        return Converter.Cast<T>(Id);
+                    case nameof(InstanceId):
+                        return Converter.Cast<T>(InstanceId);
+                    default:
+                        throw CreateUnknownKeyException(key);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateConversionException(key, typeof(T), ex);
             }
         }
 
@@ -138,6 +159,37 @@
             return $"P{Id}.{InstanceId}";
         }
 
+        private static bool IsSegmentKey(string key)
+        {
+            return key == nameof(Id) || key == nameof(InstanceId);
+        }
+
+        private ArgumentException CreateUnknownKeyException(string key)
+        {
+            string message = key is null
+                ? $"Parameter array address {this} has no segment for a null key."
+                : $"Parameter array address {this} has no segment with key '{key}'.";
+
+            if (key == nameof(ArraySize))
+            {
+                // ArraySize is only carried along as data, so point to the property instead.
+                message += $" {nameof(ArraySize)} is not a segment; read the {nameof(ArraySize)} property instead.";
+            }
+            else
+            {
+                message += $" Valid keys, matched case-sensitively, are '{nameof(Id)}' and '{nameof(InstanceId)}'.";
+            }
+
+            return new ArgumentException(message, nameof(key));
+        }
+
+        private InvalidCastException CreateConversionException(string key, Type targetType, Exception cause)
+        {
+            return new InvalidCastException(
+                $"Segment '{key}' of parameter array address {this} cannot be converted to {targetType}.",
+                cause);
+        }
+
         protected bool Equals(APDDParameterArrayAddress other)
         {
             return Id == other.Id && InstanceId == other.InstanceId;
